CommonInfoUI is meant to be set up again for another question, but settings from the previous question leak into the next one. A No button hidden or locked once never comes back, and a second Setup during the closing fade makes the earlier click run the new question's callback, so something gets confirmed that nobody answered.

Each Setup should fully decide whether No is shown and clickable, overriding any earlier state of that button, and a click must only ever run the callback of the question it answered. Existing callers must keep compiling, and YesBtn's interactable state and playSound stay theirs to control.

The header comment says that isClick blocks further clicks until the next Setup, so the class expects Setup to be called more than once on the same dialog. The rest of the code does not live up to that. Setup resets the guard, but it treats the No button as if it always arrives fresh from the asset, and the click handlers treat the stored callbacks as if they could not change between the click and the end of the fade.

The No button has two one-way switches. With no No callback, Setup calls NoBtn.gameObject.SetActive(false), and the branch that handles a present callback only writes the label and never calls SetActive(true). In the same way, the tutorial branch sets NoBtn.interactable to false, and nothing in Setup sets it to true when no tutorial is running. Whatever the earlier question did to the button remains in force for the later one.

The hidden case is worse than a missing button. Take Setup("Saved") followed on the same instance by Setup("Quit?", null, onQuit, onStay). In the second call p_NoBtnCb is not null, so the present lines go straight to NoBtn.GetComponentInChildren<Text>().text. The button is inactive, and that Unity lookup skips inactive objects by default, so it returns null and the assignment throws a NullReferenceException. The throw comes before textTitle.text is written, so the dialog still reads "Saved", and isClick = false is never reached either.

With the new lines the same second call writes the title first, and SetupNoBtn(true) then activates the button, sets interactable from the tutorial state and only after that looks up the label. The player sees "Quit?" with both buttons working. The order inside the helper matters: activation has to precede the label lookup, and I put a comment there so nobody swaps them later. Passing true for includeInactive would also avoid the exception, but it would leave the button hidden, so it does not solve the actual problem.

The second leak is in the callbacks. Both handlers pass CloseUI a lambda that tests and calls YesBtnCb or NoBtnCb. Those are instance fields, so the lambda captures the dialog and reads the field when the close completes, not when the player clicks. Suppose question A has onDelete as its Yes callback, the player clicks Yes, and during the fade Setup runs for question B with onBuy. When A's close completes, the present lambda reads YesBtnCb, finds onBuy and calls it. B is confirmed without a click, and onDelete never runs.

Under the new lines the handler evaluates YesBtnCb at the click and passes it to CloseWithAnswer as p_cb. The lambda captures that parameter, which a later Setup cannot touch, so onDelete runs when A's close completes and onBuy waits for its own click. If the clicked question has no callback, p_cb is null and the close finishes quietly, even if a later Setup has since stored a callback in the field. The timing stays as it is: the callback is still run from CloseUI's completion action, with the same FADE effect.

I considered leaving isClick set while a close is pending, or having Setup refuse to run during the fade. Either would make Setup silently ignore a caller's question, and the class has no notice of the close completing other than that same lambda. Capturing the delegate is smaller and correct whatever UIManager does with the object. Whether UIManager hands the same instance back or builds a new one for each open still has to be checked; if it always builds a new one, these faults only show when someone holds the dialog and calls Setup on it directly, and the new behaviour is harmless.

The signature of Setup has to stay exactly as it is. CommonCostInfoUI derives from this class and overrides Setup, so an extra parameter on the virtual method would break it. YesBtnCb and NoBtnCb also stay protected fields with the same names, since a subclass may well read or assign them. The two helpers are private, so they add nothing to the surface that subclasses or callers deal with.

It is tempting to reset YesBtn.interactable and playSound in the same sweep, and I deliberately do not. Several callers set YesBtn.interactable to false on a dialog, and RealmUI probably does so before it calls Setup. Resetting it would unlock a button that the caller has just locked. The same argument holds for playSound, which is a public switch for the caller. I state this in the summary above Setup so the split is clear: Setup owns the No button, the caller owns those two.

That ownership has one visible consequence. NoBtn.interactable is now assigned on every Setup as the negation of IsDoingTutorial(), so a caller that locks No beforehand would have the lock lifted outside a tutorial. I know of no caller doing that, and locking it after Setup still works. During a tutorial the result for a two-button question is as before: No is visible and not clickable. For a one-button question in a tutorial the button is hidden and also marked not interactable, which makes no difference to the player.

I keep the sound calls in the two handlers rather than moving them into the shared close path. They play different effects, SOUNDFX_BTN_SOUND_OPEN for Yes and SOUNDFX_BTN_SOUND_CLICK for No, and what the two handlers truly share is the close with its wrapped callback. Merging only that part removes the duplicated lambda without adding a parameter whose only purpose is to tell the buttons apart again. The header comment needs updating too, because it should say that a click keeps its own callback and that Setup decides the No button anew.

A test should set up one instance repeatedly. A one-button Setup followed by a two-button one should leave No active, labelled and interactable; the reverse order should leave it hidden. A Setup during a tutorial followed by one after it should unlock No. For the callbacks, the test should click Yes on A, call Setup for B before the close completes, and check that A's callback runs once and B's not at all, then repeat this for No. One last check should confirm that YesBtn.interactable set to false before Setup is still false afterwards.

@@ -1,7 +1,8 @@
 /*
- * Yes/No dialog. Setup fills the localized button labels and texts and stores the callbacks. A
- * click plays a sound, closes the UI with a fade and hands the matching callback to the close.
- * isClick blocks any further click until the next Setup.
+ * Yes/No dialog. Setup fills the localized button labels and texts, stores the callbacks and
+ * decides anew whether the No button is shown and clickable, so one dialog can be set up again for
+ * another question. A click plays a sound, closes the UI with a fade and hands the callback of the
+ * clicked question to the close. isClick blocks any further click until the next Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 
     public Button YesBtn;
     public Button NoBtn;
+    // Callbacks of the latest Setup. A click passes its callback on at once, so a later Setup does
+    // not change what an earlier click runs.
     protected CommonUICallback YesBtnCb;
     protected CommonUICallback NoBtnCb;
 
@@ -28,19 +31,17 @@
     bool isClick;
     public bool playSound = true;
 
+    /// <summary>
+    /// Describes one complete question. Texts, callbacks and the state of the No button are all set
+    /// anew and nothing of them is kept from an earlier call. YesBtn.interactable and playSound
+    /// belong to the caller and are left as they are.
+    /// </summary>
     public virtual void Setup(string p_title,
             string p_desc = null,
             CommonUICallback p_YesBtnCb = null,
             CommonUICallback p_NoBtnCb = null)
     {
         YesBtn.GetComponentInChildren<Text>().text = LocalizationManager.instance.GetString("COMMON_MSG_YES", false);
-        // With no No callback the No button is hidden, so the dialog offers only Yes.
-        if (p_NoBtnCb != null)
-        {
-            NoBtn.GetComponentInChildren<Text>().text = LocalizationManager.instance.GetString("COMMON_MSG_CANCEL", false);
-        }
-        else
-            NoBtn.gameObject.SetActive(false);
 
         textTitle.text = p_title;
 
@@ -52,11 +53,26 @@
 
         isClick = false;
 
+        SetupNoBtn(p_NoBtnCb != null);
+    }
+
+    /// <summary>
+    /// Puts the No button into the state the current question needs, whatever an earlier question
+    /// left behind.
+    /// </summary>
+    void SetupNoBtn(bool p_isShown)
+    {
+        // With no No callback the No button is hidden, so the dialog offers only Yes.
+        NoBtn.gameObject.SetActive(p_isShown);
+
         // During a tutorial the No button stays visible but cannot be clicked, which leaves Yes as
         // the only way out.
-        if(TutorialManager.instance.IsDoingTutorial())
+        NoBtn.interactable = !TutorialManager.instance.IsDoingTutorial();
+
+        // The label is only found while the button is active, so this has to follow SetActive.
+        if (p_isShown)
         {
-            NoBtn.interactable = false;
+            NoBtn.GetComponentInChildren<Text>().text = LocalizationManager.instance.GetString("COMMON_MSG_CANCEL", false);
         }
     }
 
@@ -73,15 +89,7 @@
         {
             SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_OPEN);
         }
-        // The callback is wrapped in CloseUI's completion action instead of being called at click
-        // time.
-        UIManager.instance.CloseUI(gameObject, () =>
-        {
-            if (YesBtnCb != null)
-            {
-                YesBtnCb();
-            }
-        }, UIManager.TransferEffect.FADE);
+        CloseWithAnswer(YesBtnCb);
     }
 
     public void OnClickNoBtn()
@@ -95,11 +103,21 @@
         {
             SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
         }
+        CloseWithAnswer(NoBtnCb);
+    }
+
+    /// <summary>
+    /// Closes the dialog with a fade. The callback is wrapped in CloseUI's completion action instead
+    /// of being called at click time. It comes in as a parameter, so the close runs the callback of
+    /// the clicked question even if Setup is called again during the fade.
+    /// </summary>
+    void CloseWithAnswer(CommonUICallback p_cb)
+    {
         UIManager.instance.CloseUI(gameObject, () =>
         {
-            if (NoBtnCb != null)
+            if (p_cb != null)
             {
-                NoBtnCb();
+                p_cb();
             }
         }, UIManager.TransferEffect.FADE);
     }
